The rainbow slider can only be set with the mouse. Someone working from the keyboard can't change the start angle at all, and nothing shows when the slider has focus. The mouse is also coarse: at the usual 150 pixels, one pixel is more than two degrees, so many whole angles can't be picked.

Please make the slider fully usable from the keyboard, with fine and coarse steps, a way to jump to either end, and a visible sign of focus. Clicking it should give it focus. Forms should be able to choose both step sizes. Mouse picking and existing callers must keep working.

The only input this control reacts to is the mouse. OnMouseDown calls the base and then Track, and OnMouseMove calls Track while the left button is held. The header comment describes the same thing: a press or drag becomes an angle, which is assigned to Angle. I see no route from a key press to that property in these handlers, so a user without a mouse has no way to pick a start angle.

Precision is the second half of the problem. The comment in Track says that with Width 150, X 75 gives π, so each pixel is worth 360/150, or 2.4 degrees. Neighbouring pixels at X 24 and X 25 give 57.6 and 60 degrees, and there is no position for 58 or 59. A wider control would help, but the width belongs to the forms that host it. Whole-degree steps from the keyboard solve this at any width.

A plain Windows Forms Control is selectable and a tab stop by default, so the slider can probably already receive focus through Tab; whether anything in this class or its hosts turns that off still has to be checked. If it does get focus, the outline is always drawn with SystemPens.ControlDark, so that line gives no hint of it. The arrow keys are then treated as dialog navigation and take the focus away to another control. Keyboard support therefore needs three things together: the keys must arrive, they must change the angle, and the user must see where the focus is.

For the keys to arrive, I override IsInputKey and answer true for the four plain arrows, leaving everything else to the base. Tab keeps moving between controls. Home, End and the Page keys are not claimed by the dialog navigation, so they reach OnKeyDown without help. I compare against the full key data, so an arrow combined with Shift, Control or Alt is not taken and behaves as it does today.

The mapping is the usual one for a horizontal slider: Right and Up go forward by the small step, Left and Down go back, and PageUp and PageDown do the same with the large step. Home goes to 0. End goes to 359 rather than 360, because 360 is the same angle as 0 and the marker would jump to the left end, which is the opposite of what the key promises.

Stepping works in whole degrees through DegreeAngle, not by adding a fraction of a radian to the field. The getter rounds to an int, so an odd angle left by the mouse lands on a whole degree at the first key press, and repeated presses do not gather rounding error. Since rounding moves the reading by at most half a degree, a step of one still always goes in the direction of the key.

At the ends I wrap instead of stopping. The mouse pins at the edges because a pointer can leave the strip, but the value itself is a hue circle and the Angle setter already wraps into [0, 2π). Stopping at 0 would force someone who wants 355 degrees to walk the long way round. I do the wrap in integers before assigning, so a step from 359 lands on exactly 0 and does not depend on how 360·π/180 rounds. Adding 360 before the remainder is enough because no step can exceed 359.

Take two examples. With the slider at 0, pressing Left today leaves the angle at 0 and the key is free to move the focus; afterwards (0 − 1 + 360) % 360 gives 359 degrees, about 6.266 radians. With Angle at 1 radian, DegreeAngle reads 57; Right does nothing to it today, while afterwards it becomes 58 degrees, about 1.012 radians. PageUp from 350 with the default large step of 15 gives 725 % 360, which is 5.

The step sizes become two int properties, SmallChange and LargeChange, named as on the framework's TrackBar, with defaults 1 and 15. They carry DefaultValue attributes so the designer does not write them out for forms that leave them alone, which needs System.ComponentModel. Their setters reject anything outside 1 to 359: zero or 360 would make the key dead, and a negative value would reverse it. I considered fixed constants, but the right coarse step depends on the form, and the request asks for that choice.

For the focus sign, I draw the existing outline in SystemPens.Highlight while Focused is true. The alternative is ControlPaint.DrawFocusRectangle inside the strip, but a dotted line over a full rainbow is hard to make out, and an inset rectangle would need its own check for very small sizes. Reusing the outline keeps the geometry as it is. The picture depends on focus now, so OnGotFocus and OnLostFocus both have to invalidate.

A left press also calls Focus before tracking, so that a user can click roughly and then fine-tune with the arrows. This is noticeable: the control that had focus loses it, and its validation may run. Track is still called afterwards either way, so picking by mouse gives the same angle as before. I leave the mouse wheel out, since scrolling a settings page could then change a colour by accident.

Callers need no change. The designer code sets Angle and DegreeAngle to 0 and hooks AngleChanged, and all of that stays. Key steps go through the same setter as the mouse, so they repaint and raise the event only on a real change. The map colour panel commits the angle to the map from this slider, so holding an arrow down will probably cause a run of small commits, much as a drag already does.

A test should pin down Left from 0 giving 359, Right from 359 giving 0, PageUp from 350 giving 5, and Home and End giving 0 and 359. It should also check that AngleChanged fires once per effective key and not when Home is pressed at 0, that a changed SmallChange is honoured, and that 0 and 360 are refused for both step sizes. By hand, I would confirm that Tab still leaves the control and that the outline follows the focus in both directions.

@@ -4,8 +4,12 @@
  * angle through Track and assigns it to Angle. The Angle setter wraps the value into [0, 2π), then
  * repaints and raises AngleChanged, but only when the value actually changes. OnPaint draws the
  * marker back at the x position that matches the angle.
+ *
+ * While the control has the focus, the arrow and Page keys step the angle by whole degrees and
+ * Home/End jump to the ends of the strip; the outline is highlighted to show the focus.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Picks the start angle of the rainbow colouring: a strip of the hue circle with a marker;
-    /// a click or drag moves the marker. Angle is in radians, DegreeAngle the same in degrees.
+    /// a click or drag moves the marker, and so do the arrow, Page, Home and End keys.
+    /// Angle is in radians, DegreeAngle the same in degrees.
     /// </summary>
     public class RainbowSlider : Control
     {
@@ -22,6 +27,12 @@
         /// Current angle in radians; the Angle setter keeps it within [0, 2π).
         /// </summary>
         double angle;
+
+        /// <summary>
+        /// Keyboard steps in degrees, each within 1..359.
+        /// </summary>
+        int smallChange = 1;
+        int largeChange = 15;
 
         public event EventHandler AngleChanged;
 
@@ -61,6 +72,38 @@
             set { Angle = value * Math.PI / 180; }
         }
 
+        /// <summary>
+        /// Degrees that one press of an arrow key moves the angle.
+        /// </summary>
+        [DefaultValue(1)]
+        public int SmallChange
+        {
+            get { return smallChange; }
+            set
+            {
+                // 0 and 360 would leave the angle where it is, a negative step would reverse the
+                // keys.
+                if (value < 1 || value > 359)
+                    throw new ArgumentOutOfRangeException("value");
+                smallChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Degrees that one press of PageUp or PageDown moves the angle.
+        /// </summary>
+        [DefaultValue(15)]
+        public int LargeChange
+        {
+            get { return largeChange; }
+            set
+            {
+                if (value < 1 || value > 359)
+                    throw new ArgumentOutOfRangeException("value");
+                largeChange = value;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // One pixel smaller than the control so the outline drawn with DrawRectangle stays
@@ -84,7 +127,8 @@
             if (!Enabled)
                 using (Brush veil = new SolidBrush(Color.FromArgb(160, SystemColors.Control)))
                     e.Graphics.FillRectangle(veil, r);
-            e.Graphics.DrawRectangle(SystemPens.ControlDark, r);
+            // The outline doubles as the focus cue.
+            e.Graphics.DrawRectangle(Focused ? SystemPens.Highlight : SystemPens.ControlDark, r);
             // Linear map from angle to pixel: π on a 150-wide control (r.Width 149) gives x = 74.
             int x = (int)(angle / (2 * Math.PI) * r.Width);
             e.Graphics.DrawRectangle(Pens.Black, x - 2, 0, 4, r.Height);
@@ -113,6 +157,9 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Take the focus, so a rough click can be refined with the arrow keys.
+            if (e.Button == MouseButtons.Left)
+                Focus();
             Track(e);
         }
 
@@ -121,6 +168,62 @@
             base.OnMouseMove(e);
             if (e.Button == MouseButtons.Left)
                 Track(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form uses the arrow keys to move the focus to another control.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            switch (e.KeyData)
+            {
+                case Keys.Right:
+                case Keys.Up: Step(smallChange); break;
+                case Keys.Left:
+                case Keys.Down: Step(-smallChange); break;
+                case Keys.PageUp: Step(largeChange); break;
+                case Keys.PageDown: Step(-largeChange); break;
+                case Keys.Home: DegreeAngle = 0; break;
+                // 360 would wrap to 0, so the right end is the last whole degree before it.
+                case Keys.End: DegreeAngle = 359; break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the angle by whole degrees around the circle: one back from 0 is 359.
+        /// </summary>
+        void Step(int degrees)
+        {
+            DegreeAngle = (DegreeAngle + degrees + 360) % 360;
         }
 
         void Track(MouseEventArgs e)
